When an RFL record is stored while no radio or APRS-IS link is up, it stays in the registry and is never broadcast. The only way to get it out is to enter it again, which creates a duplicate under a new record id. An operator should be able to resend a stored local record.

AddLocalAsync stores the row first and only then calls SendAprsAsync. If that returns false, it throws "RFL record stored but not sent: no radio or APRS-IS link." The row stays in the repository with IsLocal set, and nothing sends it later. The match scan after the broadcast is also skipped, because the throw comes before it. Entering the person again is no fix. RflCodec.NewRecordId() gives the second entry a different RecordId, so the registry ends up with two rows for one person. Every station that hears the second broadcast stores it as a separate record.

The clean approach is to move the send-and-match tail of AddLocalAsync into a private broadcast helper, and add a public ResendLocalAsync(RflRegistry row) that uses the same helper. Callers already get rows from ListByEventAsync, so passing the row is natural and needs no lookup by id in the repository. It also keeps the original RecordId on the wire. I don't want a background retry loop: the class has no timer, and an operator deciding to resend is the intended workflow. AddLocalAsync keeps its exact exception text, status text and ordering, so existing callers see no difference. The class summary says records are broadcast "once", which is no longer true, so I'll update that comment.

For edge cases, resending a heard row would put another station's record out under our call. So ResendLocalAsync rejects rows whose IsLocal is false with an InvalidOperationException. The resend runs Matches and Notify like the first send. Matches that were already reported are filtered by FirstNotice and are not sent back twice. Matches that the failed first attempt never reached are now reported. A test should check three things: a resend keeps the same RecordId in the frame, a heard row throws, and a failed resend throws "RFL record not sent: no radio or APRS-IS link."

Take a SEEK for "Maria" added while both links are down. Today AddLocalAsync throws and that row is never broadcast. Adding her again broadcasts a second row with a new id. With the change, ResendLocalAsync on the stored row broadcasts "Maria" under the original id once a link is up, reports "RFL SEEK Maria sent", and then runs the match scan.

@@ -18,8 +18,8 @@
     string RemoteLocation);
 
 /// <summary>
-/// Reunion registry (RFL): local SEEK/FOUND records are stored and broadcast once to APZMSG on
-/// every link that is up; heard records are stored, and a SEEK↔FOUND pair in one event raises
+/// Reunion registry (RFL): local SEEK/FOUND records are stored and broadcast to APZMSG on every
+/// link that is up (a stored local record can be resent on demand); heard records are stored, and a SEEK↔FOUND pair in one event raises
 /// <see cref="MatchFound"/> and sends the matching local record to the other station.
 /// </summary>
 public sealed class RflService
@@ -91,10 +91,23 @@
         // Stored before the broadcast, so a match notice answering it finds the local row.
         row = _repo.Upsert(row).Row;
         RegistryChanged?.Invoke();
+        await BroadcastAsync(row, "RFL record stored but not sent: no radio or APRS-IS link.");
+    }
+
+    /// <summary>Broadcasts a stored local record again under its own id; throws when no link took it.</summary>
+    public async Task ResendLocalAsync(RflRegistry row)
+    {
+        if (!row.IsLocal)
+            throw new InvalidOperationException("Only local RFL records can be resent.");
+        await BroadcastAsync(row, "RFL record not sent: no radio or APRS-IS link.");
+    }
+
+    private async Task BroadcastAsync(RflRegistry row, string notSent)
+    {
         var sent = await _hub.SendAprsAsync(Destination, Wire(row), RfPath(),
             _hub.RadioConnected, _hub.AprsIsConnected);
         if (!sent)
-            throw new InvalidOperationException("RFL record stored but not sent: no radio or APRS-IS link.");
+            throw new InvalidOperationException(notSent);
         Status?.Invoke($"RFL {row.Status} {row.FullName} sent");
         foreach (var remote in Matches(row))
             Notify(row, remote, sendBack: true);
